An exclusion in a notification list does not always hold. When FindSinks gets a list that names a sink more than once, for example through the wildcard and again by name, a "!" entry for that sink can still leave it in the result. The same happens when the casing of the "!" entry folds differently under the current culture than the registered id did. An excluded sink must never be returned, whatever the order, repetition or casing. Ids should match in the same way under every culture, for registration, lookup and removal, because otherwise tenants receive notifications they opted out of.

FindSinks builds a List<string> called resultingSinks, fills it from the wildcard and from the plain names, and then walks the "!" names and calls Remove for each. List.Remove deletes only the first match. Nothing prevents the same id from entering the list twice, so one exclusion can take out one copy and leave another. The final filter only asks whether resultingSinks contains the key, so a single surviving copy is enough to return the sink.

Take email and sms as registered ids and the input [*, email, !email]. The wildcard adds both ids and the plain name adds email again, so the list holds email twice and sms once. The exclusion removes one email, the other stays, and the caller gets both sinks although the list says not to use email. The input [email, email, !email] fails in the same way without any wildcard.

The second way an exclusion fails is casing. Every id here goes through ToLower(), which follows the current culture. Under tr-TR, "EMAIL" becomes "emaıl" with a dotless i, while the same text under the invariant culture becomes "email". Suppose email is registered, and FindSinks runs with [*, !EMAIL] while the current culture is tr-TR. Remove then looks for "emaıl", finds nothing, and email is returned. The current culture can differ between the code that registers sinks at startup and the code that handles a request, so this mismatch is probably reachable in a localized deployment.

For the first problem I make resultingSinks a HashSet<string> and collect the "!" names in a second set, excludedSinks. One pass over the input sorts each entry into one of the two, and ExceptWith then subtracts the exclusions. For [*, email, !email] the first set is email and sms, the second is email, and only sms is left. Switching to RemoveAll on the list would also fix the duplicates, but membership is all the filter ever asks about, so a set describes the data better and makes the hasExclusion flag unnecessary.

For the second problem I add a private CleanSinkId that uses ToLowerInvariant, and I use it wherever an id enters the class. With it, "!EMAIL" gives "email" under tr-TR as well, so [*, !EMAIL] yields only sms. Fixing the casing in FindSinks alone would not be enough: if RegisterSink still stored "EMAIL" as "emaıl" under tr-TR, an invariant lookup would miss it. Registration, FindSinkById and RemoveSink therefore have to share the same rule. The two RegisterSink overloads that wrap their argument need it too, because they lower the id before they hand it on and also pass it to the factory they create.

I considered giving the dictionary an OrdinalIgnoreCase comparer instead. That would leave the stored keys in whatever casing the caller used, unless they were still lowered, and SinkFactories exposes those keys through its ToDictionary copy. Keeping lower-cased keys is the compatible choice. Once every key is stored through CleanSinkId, the filter in FindSinks can compare a.Key directly, and the wildcard can take the keys as they are.

Several details of FindSinks must stay as they are. An entry that starts with "*" but is not exactly "*" is ignored today, and the new condition still ignores it. The check for "*" remains a separate query ahead of the loop, so a null sequence still fails there with the same ArgumentNullException. The wildcard still captures the keys at the time of the call, while the returned query still reads the dictionary when it is enumerated. The order of the results still comes from the dictionary, not from the input. Exclusions already win regardless of position, and they continue to do so because the subtraction happens after the loop.

The StartsWith checks for "*" and "!" also move from CurrentCultureIgnoreCase to Ordinal. Both markers are single punctuation characters with no casing, so ordinary names are classified as before. The culture just stops having a say in whether an entry counts as an exclusion.

Callers can notice one further effect under cultures such as tr-TR. An id registered as "EMAIL" is now stored as "email", and that is also the text that SinkAlreadyRegisteredException receives. Registering "EMAIL" and "email" under such a culture used to create two entries, and the second call is now refused. That matches the intent that ids are unique regardless of case. For ids that are already lower-case ASCII nothing changes.

Tests should pin [*, email, !email], [email, email, !email] and [!email, *, email] with email and sms registered, and expect only sms, nothing and only sms respectively. A second group should set CultureInfo.CurrentCulture to tr-TR, restoring it afterwards, and check [*, !EMAIL], FindSinkById("EMAIL") and RemoveSink("EMAIL") against a sink registered under the invariant culture. The reverse direction, registering "EMAIL" under tr-TR and looking up "email" under the invariant culture, deserves a case as well, since it is the one that fails if a RegisterSink overload is missed.

@@ -57,6 +57,12 @@
     private readonly ConcurrentDictionary<string, INotificationSinkFactory> _sinkFactories = new ConcurrentDictionary<string, INotificationSinkFactory>();
 
     /// <summary>
+    /// The one form in which ids are stored and compared. It does not depend on the current
+    /// culture, so an id registered under one culture is found and excluded under any other.
+    /// </summary>
+    private static string CleanSinkId(string sinkId) => sinkId.ToLowerInvariant();
+
+    /// <summary>
     /// Returns a copy, so callers can enumerate or change it without affecting registrations.
     /// </summary>
     public Dictionary<string, INotificationSinkFactory> SinkFactories => _sinkFactories.ToDictionary(a => a.Key, a => a.Value);
@@ -65,42 +71,35 @@
 
     /// <summary>
     /// The wildcard adds every registered id, plain names are added as given, and !names are
-    /// removed afterwards; names with no registration are dropped by the final filter. With email
-    /// and sms registered, [*, !email] yields sms and [sms, fax] yields sms. The result is a
-    /// deferred query over the live dictionary.
+    /// removed afterwards, however often they were added; names with no registration are dropped
+    /// by the final filter. With email and sms registered, [*, !email] and [*, email, !email] both
+    /// yield sms, and so does [sms, fax]. The result is a deferred query over the live dictionary.
     /// </summary>
     public IEnumerable<INotificationSinkFactory> FindSinks(IEnumerable<string> sinks)
     {
-        // Handle the wildcard and exclude match
-        List<string> resultingSinks = new List<string>();
+        // Sets, because a sink can be named twice (by the wildcard and by its id) and one
+        // exclusion has to cover every mention
+        HashSet<string> resultingSinks = new HashSet<string>();
+        HashSet<string> excludedSinks = new HashSet<string>();
+
+        // The keys are already clean
         bool hasWildcard = sinks.Where(a => a == "*").Any();
         if (hasWildcard)
+            resultingSinks.UnionWith(_sinkFactories.Keys);
+
+        foreach (string sink in sinks)
         {
-            foreach (string sf in _sinkFactories.Keys)
-                resultingSinks.Add(sf.ToLower());
+            if (sink.StartsWith("!", StringComparison.Ordinal))
+                excludedSinks.Add(CleanSinkId(sink.Substring(1)));
+            else if (!sink.StartsWith("*", StringComparison.Ordinal))
+                resultingSinks.Add(CleanSinkId(sink));
         }
 
-        bool hasExclusion = false;
-        foreach (string sink in sinks)
-        {
-            if (sink.StartsWith("!", StringComparison.CurrentCultureIgnoreCase))
-                hasExclusion = true;
-
-            if (!sink.StartsWith("*", StringComparison.CurrentCultureIgnoreCase) &&
-                !sink.StartsWith("!", StringComparison.CurrentCultureIgnoreCase))
-                resultingSinks.Add(sink.ToLower());
-        }
-
-        // Strip out all exceptions
-        if (hasExclusion)
-        {
-            foreach (string sink in sinks)
-                if (sink.StartsWith("!", StringComparison.CurrentCultureIgnoreCase))
-                    resultingSinks.Remove(sink.Substring(1).ToLower());
-        }
+        // Exclusions win wherever they stand in the list
+        resultingSinks.ExceptWith(excludedSinks);
 
         IEnumerable<INotificationSinkFactory> whereSinks = _sinkFactories
-            .Where(a => resultingSinks.Contains(a.Key.ToLower()))
+            .Where(a => resultingSinks.Contains(a.Key))
             .Select(a => a.Value);
 
         return whereSinks;
@@ -111,19 +110,19 @@
     /// </summary>
     public INotificationSinkFactory? FindSinkById(string sinkId)
     {
-        string sinkIdClean = sinkId.ToLower();
+        string sinkIdClean = CleanSinkId(sinkId);
         return _sinkFactories.Where(a => a.Key == sinkIdClean).Select(a => a.Value).FirstOrDefault();
     }
 
     public Task RegisterSink(string sinkId, INotificationSink sink)
     {
-        string sinkIdClean = sinkId.ToLower();
+        string sinkIdClean = CleanSinkId(sinkId);
         return RegisterSink(sinkIdClean, new GenericNotificationSinkFactory(sinkIdClean, sink));
     }
 
     public Task RegisterSink(string sinkId, INotificationSinkFactory sinkFactory)
     {
-        string sinkIdClean = sinkId.ToLower();
+        string sinkIdClean = CleanSinkId(sinkId);
 
         // Throws SinkAlreadyRegisteredException instead of replacing; RemoveSink must run first to
         // swap a sink.
@@ -138,13 +137,13 @@
 
     public Task RegisterSink(string sinkId, Func<Guid, Task<INotificationSink>> sink)
     {
-        string sinkIdClean = sinkId.ToLower();
+        string sinkIdClean = CleanSinkId(sinkId);
         return RegisterSink(sinkIdClean, new CustomNotificationSinkFactory(sinkIdClean, sink));
     }
 
     public Task RemoveSink(string sinkId)
     {
-        string sinkIdClean = sinkId.ToLower();
+        string sinkIdClean = CleanSinkId(sinkId);
         // Removing an unknown id is a no-op.
         _sinkFactories.TryRemove(sinkIdClean, out INotificationSinkFactory? _);
         return Task.FromResult(true);
